On the mail notification page, the warning and alarm flags of a recipient can only be changed through that recipient's own dialog, so switching a flag for many recipients means opening and confirming the dialog once for each of them. The list itself also offers no commands; everything goes through the buttons beside it.

Make it possible to switch either flag for all selected recipients at once, from a right-click menu on the list that also offers add, edit and delete. Double-click should open edit, Delete should delete, and Ctrl+A should select every recipient.

The only path I find for changing a recipient's notification flags after it is registered is the edit dialog. When the dialog closes with OK, the handler takes the single slot number in tblNum, reads tag 242 for the warning flag and tag 243 for the alarm flag, compares each with what the dialog holds, and writes those that differ. One confirmed dialog therefore covers one recipient. Silencing warnings for a dozen people takes a dozen rounds of the same steps, and each round also puts the address in front of the user, where it can be altered by accident.

The list adds to the awkwardness because it is passive. Its only wired event is SelectedIndexChanged, which probably just keeps the edit and delete buttons in step with the selection. There is no menu, no double-click and no key handling. Users expect all three from a details list, and a menu is also the natural home for a command that acts on several rows.

I considered two more buttons next to the existing three. That would squeeze a panel with fixed coordinates, and a plain button cannot show that the selected rows disagree. A menu entry can: its CheckState has a checked, an unchecked and an indeterminate form, which are exactly the three situations a multi-row selection produces. Letting the edit dialog accept several slots is the other option, but it would need a notion of a mixed address, which makes no sense for this data.

Wording matters because the page takes its texts from MainApp.WordCtrl. I do not want to invent word keys that the dictionaries may lack. Fortunately every label I need already exists: Add, Edit and Del name the buttons, and ListViewWarning and ListViewAlarm name the two flag columns. Using the column words for the flag entries also makes it obvious which column a click will alter.

The rule for a click has to be predictable when the selection is mixed. I choose this: if every selected row has the flag on, it goes off for all of them; otherwise it goes on for all. Suppose slots 0, 2 and 5 are selected with warning flags on, off and on. Today the user opens the dialog for slot 2 to bring them into line. With the menu, the warning entry appears as indeterminate, one click gives a new value of true, and only slot 2 is written, since the other two already hold true. A second click finds all three on and writes false to each.

The state shown in the menu and the state used by the click should not be able to drift apart. I therefore compute both with one helper, GetSelectedFlagState, which reads the store for every selected row instead of parsing the display text. The text comes from PropRec.GetString and depends on the language, so it is no basis for a decision. With nothing selected the helper returns Unchecked, and the entry is disabled in that case anyway.

Writing should keep the existing habit of leaving the store alone when nothing differs. The dialog path has that compare written out twice, once per flag, and the menu would need it again. I move it into SetFlagIfChanged, which reads the current value, returns false if it already matches, and otherwise writes it, sets IsChanged and returns true. The edit handler then calls it for 242 and 243, so the dialog and the menu share one rule for what counts as a change.

That move has one small side effect worth stating. At present boolVal is reset to false before tag 242 is read but not before tag 243, so the second read starts from whatever the warning flag was. If GetValue always assigns its ref argument, which is likely, this makes no difference. If it can leave the argument untouched, the alarm comparison today depends on the warning value. The helper always starts from false, so each flag is judged on its own.

After a flag switch I could rebuild the list through DispToAdrList as the edit handler does. The rebuild clears the items, and with them the selection and probably the scroll position, which is poor behaviour for a command people may click twice in a row. Only one cell per row changes, so I set that sub-item's text from the same GetString call that yields the display string. The ColNo values index the sub-items directly, with MailWarning at 1 and MailAlarm at 2. The comment in DispToAdrList says rows are never updated in place, so it has to be corrected.

For add, edit and delete the menu attaches the existing button handlers, so those commands keep a single implementation. What must not be bypassed is the enabled state. The add button is probably disabled when the table is full, and its handler may rely on that. The Opening handler copies Enabled from each button just before the menu appears, and a disabled menu item raises no Click. Copying at that moment is simpler than keeping five entries up to date on every selection change.

Double-click and the Delete key go through PerformClick on the matching button. PerformClick does nothing when the button cannot be selected, so a double-click on empty space or Delete with no selection has no effect once the button is disabled. Any confirmation that the delete handler asks for is kept as well, since it is the same handler. I compare the whole KeyData value, so Shift+Delete or Ctrl+Delete does not trigger a deletion.

Ctrl+A earns its place because the bulk switch is most useful on the whole list. I handle it in the same KeyDown method, wrap the loop in BeginUpdate and EndUpdate to avoid flicker, and suppress the key press so the list does not treat it as a typed character. I leave Enter out on purpose: the host window may use it for its default button, and taking it over could surprise people.

The menu is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor; the Dispose override should then release the menu, which is worth confirming. The setup program refers to this page by its type, so the class name stays as it is, and everything new is private. The header, class and WordIds comments also need to mention the menu, because they describe who writes recipient rows and what the words are used for.

A test should pin down the three selection states: all on, all off and mixed, with the resulting values for both tags and with the other flag and the address untouched. It should check that IsChanged is set when a value is written and stays as it was when the dialog is confirmed without a difference. On the page itself I would confirm that the selection survives a flag switch, that the menu entries match the buttons with zero, one and several rows selected, and that the add entry is disabled whenever its button is.

@@ -4,9 +4,11 @@
  * text box gets its input rules and current value, the authentication combo is filled from its
  * tag's option list, and the recipient table length is read into m_cntSrvMail. The add, edit and
  * delete handlers write recipient slots to the store right away and then call DispToAdrList to
- * rebuild the list view from the store. SaveProperties handles only the server fields: it checks
- * all of them before it writes any. Every write it or the add and edit handlers make also sets
- * PropRec.IsChanged.
+ * rebuild the list view from the store. The list's context menu offers the same three commands and
+ * also switches the warning or alarm flag of every selected recipient at once; that too is written
+ * right away, but only the affected cells are refreshed. SaveProperties handles only the server
+ * fields: it checks all of them before it writes any. Every write made by it, by the add and edit
+ * handlers or by the flag switches also sets PropRec.IsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,13 @@
   /// <summary>
   /// Settings page for mail notification. Server fields are read from the store on load and written
   /// back on save only when they differ; recipient rows are written to the store as soon as their
-  /// dialog is confirmed.
+  /// dialog is confirmed or one of their flags is switched from the list's context menu.
   /// </summary>
   public class PageRecSrvMail : CommonPageSetup
   {
     /// <summary>
     /// Each value is a word key passed to MainApp.WordCtrl.GetWord in the constructor, giving a
-    /// label, button or column header its text in the current language.
+    /// label, button, menu entry or column header its text in the current language.
     /// </summary>
     protected enum WordIds
     {
@@ -116,6 +118,17 @@
     private AcForms.ComboBoxExt comboAuth;
     private System.Windows.Forms.Label labelListNum;
     /// <summary>
+    /// Context menu of the recipient list. Its entries get their enabled and checked states in the
+    /// Opening handler, so they are only up to date while the menu is shown.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip menuToAdr;
+    private System.Windows.Forms.ToolStripMenuItem menuAdd;
+    private System.Windows.Forms.ToolStripMenuItem menuEdit;
+    private System.Windows.Forms.ToolStripMenuItem menuDel;
+    private System.Windows.Forms.ToolStripSeparator menuSeparator;
+    private System.Windows.Forms.ToolStripMenuItem menuWarning;
+    private System.Windows.Forms.ToolStripMenuItem menuAlarm;
+    /// <summary>
     /// Recipient table length, read once in Load before the first DispToAdrList call. It bounds the
     /// slot loop there, is the total in the count label, and is compared with the row count to
     /// enable or disable the add button.
@@ -140,6 +153,13 @@
       this.btnAdd.Text = MainApp.WordCtrl.GetWord((int)WordIds.Add);
       this.btnEdit.Text = MainApp.WordCtrl.GetWord((int)WordIds.Edit);
       this.btnDel.Text = MainApp.WordCtrl.GetWord((int)WordIds.Del);
+      // The menu reuses the words of the buttons and of the two flag columns, so each entry reads
+      // the same as the control or column it stands for.
+      this.menuAdd.Text = MainApp.WordCtrl.GetWord((int)WordIds.Add);
+      this.menuEdit.Text = MainApp.WordCtrl.GetWord((int)WordIds.Edit);
+      this.menuDel.Text = MainApp.WordCtrl.GetWord((int)WordIds.Del);
+      this.menuWarning.Text = MainApp.WordCtrl.GetWord((int)WordIds.ListViewWarning);
+      this.menuAlarm.Text = MainApp.WordCtrl.GetWord((int)WordIds.ListViewAlarm);
 
       // 送信先のリストビューを設定
       this.lstVwToAdr.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListViewNo));
@@ -269,19 +289,8 @@
         MainApp.PropRec.SetValue(241, tblNum, popUp.ToAddress);
         MainApp.PropRec.IsChanged = true;
       }
-      boolVal = false;
-      MainApp.PropRec.GetValue(242, tblNum, ref boolVal);
-      if (popUp.MailWarning != boolVal)
-      {
-        MainApp.PropRec.SetValue(242, tblNum, popUp.MailWarning);
-        MainApp.PropRec.IsChanged = true;
-      }
-      MainApp.PropRec.GetValue(243, tblNum, ref boolVal);
-      if (popUp.MailAlm != boolVal)
-      {
-        MainApp.PropRec.SetValue(243, tblNum, popUp.MailAlm);
-        MainApp.PropRec.IsChanged = true;
-      }
+      SetFlagIfChanged(242, tblNum, popUp.MailWarning);
+      SetFlagIfChanged(243, tblNum, popUp.MailAlm);
       popUp.Dispose();
 
       // リスト更新
@@ -352,11 +361,135 @@
       }
     }
 
+    /// <summary>
+    /// Sets the state of every menu entry just before the menu is shown. Add, edit and delete
+    /// follow their buttons. The flag entries need at least one selected row and show the flags
+    /// that the store holds for the selection.
+    /// </summary>
+    private void menuToAdr_Opening(object sender, CancelEventArgs e)
+    {
+      this.menuAdd.Enabled = this.btnAdd.Enabled;
+      this.menuEdit.Enabled = this.btnEdit.Enabled;
+      this.menuDel.Enabled = this.btnDel.Enabled;
+
+      bool hasSelection = (0 < this.lstVwToAdr.SelectedItems.Count);
+      this.menuWarning.Enabled = hasSelection;
+      this.menuAlarm.Enabled = hasSelection;
+      this.menuWarning.CheckState = GetSelectedFlagState(242);
+      this.menuAlarm.CheckState = GetSelectedFlagState(243);
+    }
+
+    private void menuWarning_Click(object sender, EventArgs e)
+    {
+      ToggleSelectedFlag(242, ColNo.MailWarning);
+    }
+
+    private void menuAlarm_Click(object sender, EventArgs e)
+    {
+      ToggleSelectedFlag(243, ColNo.MailAlarm);
+    }
+
+    /// <summary>
+    /// A double-click acts as the edit button. PerformClick does nothing while the button is
+    /// disabled.
+    /// </summary>
+    private void lstVwToAdr_DoubleClick(object sender, EventArgs e)
+    {
+      this.btnEdit.PerformClick();
+    }
+
+    /// <summary>
+    /// Delete acts as the delete button, and Ctrl+A selects every row. KeyData is compared as a
+    /// whole, so other modifier combinations are left alone.
+    /// </summary>
+    private void lstVwToAdr_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keys.Delete == e.KeyData)
+      {
+        e.Handled = true;
+        this.btnDel.PerformClick();
+      }
+      else if ((Keys.Control | Keys.A) == e.KeyData)
+      {
+        // Suppressed so that the list does not treat the key as typed text.
+        e.SuppressKeyPress = true;
+        this.lstVwToAdr.BeginUpdate();
+        foreach (ListViewItem item in this.lstVwToAdr.Items)
+        {
+          item.Selected = true;
+        }
+        this.lstVwToAdr.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reads one flag (tag 242 or 243) of every selected row from the store. Checked means all of
+    /// them are on, Unchecked means none is, and Indeterminate means the rows differ.
+    /// </summary>
+    private CheckState GetSelectedFlagState(int tagNo)
+    {
+      int onCnt = 0;
+      foreach (ListViewItem item in this.lstVwToAdr.SelectedItems)
+      {
+        bool flagVal = false;
+        MainApp.PropRec.GetValue(tagNo, (int)item.Tag, ref flagVal);
+        if (flagVal)
+        {
+          onCnt++;
+        }
+      }
+
+      if (0 == onCnt)
+      {
+        return CheckState.Unchecked;
+      }
+      if (this.lstVwToAdr.SelectedItems.Count == onCnt)
+      {
+        return CheckState.Checked;
+      }
+      return CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Gives one flag the same value in every selected row: off when all of them have it on, and on
+    /// in every other case. Only the changed cells are refreshed, so the selection and the scroll
+    /// position are kept.
+    /// </summary>
+    private void ToggleSelectedFlag(int tagNo, ColNo colNo)
+    {
+      bool newVal = (CheckState.Checked != GetSelectedFlagState(tagNo));
+      foreach (ListViewItem item in this.lstVwToAdr.SelectedItems)
+      {
+        if (SetFlagIfChanged(tagNo, (int)item.Tag, newVal))
+        {
+          // Sub-items are in ColNo order, so the column index also finds the cell.
+          item.SubItems[(int)colNo].Text = MainApp.PropRec.GetString(tagNo, newVal);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one recipient flag only when it differs from the stored value, and then also sets
+    /// IsChanged. Returns true when the flag was written.
+    /// </summary>
+    private bool SetFlagIfChanged(int tagNo, int tblNum, bool newVal)
+    {
+      bool curVal = false;
+      MainApp.PropRec.GetValue(tagNo, tblNum, ref curVal);
+      if (newVal == curVal)
+      {
+        return false;
+      }
+      MainApp.PropRec.SetValue(tagNo, tblNum, newVal);
+      MainApp.PropRec.IsChanged = true;
+      return true;
+    }
+
     // 送信先リストをプロパティ設定値で更新
     protected void DispToAdrList()
     {
-      // Clearing first means each call rebuilds every row from the store; rows are never updated
-      // in place.
+      // Clearing first means each call rebuilds every row from the store. Only the flag switches
+      // of the context menu update cells in place, without coming through here.
       this.lstVwToAdr.Items.Clear();
 
       ListViewItem lstItem = null;
@@ -658,6 +791,14 @@
       this.btnEdit = new System.Windows.Forms.Button();
       this.btnAdd = new System.Windows.Forms.Button();
       this.lstVwToAdr = new System.Windows.Forms.ListView();
+      this.components = new System.ComponentModel.Container();
+      this.menuToAdr = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuAdd = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuDel = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.menuWarning = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuAlarm = new System.Windows.Forms.ToolStripMenuItem();
       this.labelToAdr = new System.Windows.Forms.Label();
       this.panelSmtpSrvAdr.SuspendLayout();
       this.panelSmtpPortNum.SuspendLayout();
@@ -667,6 +808,7 @@
       this.panelPassword.SuspendLayout();
       this.panelFromAdr.SuspendLayout();
       this.panelToAdr.SuspendLayout();
+      this.menuToAdr.SuspendLayout();
       this.SuspendLayout();
       // 
       // panelSmtpSrvAdr
@@ -968,7 +1110,54 @@
       this.lstVwToAdr.TabIndex = 1;
       this.lstVwToAdr.UseCompatibleStateImageBehavior = false;
       this.lstVwToAdr.View = System.Windows.Forms.View.Details;
+      this.lstVwToAdr.ContextMenuStrip = this.menuToAdr;
       this.lstVwToAdr.SelectedIndexChanged += new System.EventHandler(this.lstVwToAdr_SelectedIndexChanged);
+      this.lstVwToAdr.DoubleClick += new System.EventHandler(this.lstVwToAdr_DoubleClick);
+      this.lstVwToAdr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVwToAdr_KeyDown);
+      // 
+      // menuToAdr
+      // 
+      this.menuToAdr.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.menuAdd,
+        this.menuEdit,
+        this.menuDel,
+        this.menuSeparator,
+        this.menuWarning,
+        this.menuAlarm});
+      this.menuToAdr.Name = "menuToAdr";
+      this.menuToAdr.Opening += new System.ComponentModel.CancelEventHandler(this.menuToAdr_Opening);
+      // 
+      // menuAdd
+      // 
+      this.menuAdd.Name = "menuAdd";
+      this.menuAdd.Text = "追加";
+      this.menuAdd.Click += new System.EventHandler(this.btnAdd_Click);
+      // 
+      // menuEdit
+      // 
+      this.menuEdit.Name = "menuEdit";
+      this.menuEdit.Text = "編集";
+      this.menuEdit.Click += new System.EventHandler(this.btnEdit_Click);
+      // 
+      // menuDel
+      // 
+      this.menuDel.Name = "menuDel";
+      this.menuDel.Text = "削除";
+      this.menuDel.Click += new System.EventHandler(this.btnDel_Click);
+      // 
+      // menuSeparator
+      // 
+      this.menuSeparator.Name = "menuSeparator";
+      // 
+      // menuWarning
+      // 
+      this.menuWarning.Name = "menuWarning";
+      this.menuWarning.Click += new System.EventHandler(this.menuWarning_Click);
+      // 
+      // menuAlarm
+      // 
+      this.menuAlarm.Name = "menuAlarm";
+      this.menuAlarm.Click += new System.EventHandler(this.menuAlarm_Click);
       // 
       // labelToAdr
       // 
@@ -1010,6 +1199,7 @@
       this.panelPassword.PerformLayout();
       this.panelFromAdr.ResumeLayout(false);
       this.panelFromAdr.PerformLayout();
+      this.menuToAdr.ResumeLayout(false);
       this.panelToAdr.ResumeLayout(false);
       this.panelToAdr.PerformLayout();
       this.ResumeLayout(false);
